A cloud save that cannot be decoded currently breaks the sync. In a conflict the error escapes before anyone is told the conflict is settled, and after a reload it cuts off the end of the sync, so a full sync is never marked done. The player is also asked to choose when both saves hold the same content.

Every sync should reach its end. An unreadable save must lose to a readable one, an unreadable service save should be replaced by the device's with a further sync, and the player should be asked only about two readable saves that differ.

The conflict handler has one real question to answer, which is whose save survives, and today it answers by handing almost everything to the player. It falls back to the device's save only when the "json" conflict is absent, when one of the two values is null, or when there is no MenuManager. In every other case it decodes both records and opens ConflictSaveMenu.

The weak point is the decoding. DecodeSave either takes the text as it is, outside production when it starts with a brace, or decrypts it, and then loads it with JObject.Load. Nothing in it deals with text that is not a complete JSON object, so a truncated or damaged record ends in an exception.

In OnSyncConflictPrompt that exception comes at the worst moment. Both DecodeSave calls run before the menu is presented, and onConflictResolved is called only from the early return or from the menu. If either call throws, the conflict is neither resolved nor cancelled. The sync code on the other side is then probably left waiting, and later requests would only be queued behind a sync that never ends.

OnSyncFinished has the same weakness with a different result. It decodes the dataset's save inside the argument to ApplyServerSave, and everything after that line depends on it: setting DidFullSyncAtLeastOnce and running a request that came in meanwhile. Map loading waits until DidFullSyncAtLeastOnce is true, so one bad record received during the first full sync can hold the player there.

Take a conflict outside production whose service value is {"coins":5 with the closing brace missing, while the device's value is a complete object. Today the value starts with a brace, is parsed as it stands, and JObject.Load throws; no menu opens and onConflictResolved is not called. With the new lines the service's save counts as unreadable, ChooseSave returns Device, every conflict resolves with the local record, and onConflictResolved receives true and false, just as when the player keeps the device's save.

The second awkwardness is a choice that is no choice. If the device holds {"a":1,"b":2} and the service holds {"b":2,"a":1}, the present lines open the menu although either answer gives the same game. JToken.DeepEquals compares objects by property and ignores their order, so the new lines see these as equal and keep the device's record without asking. That needs no reload, because the game already runs on that content. Saves that carry a timestamp will seldom match exactly, so I expect this to be a modest gain.

I put the decision in ChooseSave, which names one of three outcomes: Device, Service or Player. The alternative is a try block around the present body of the handler, falling back to the device's save on any error. That is shorter, but it cannot tell which side is broken, and it would push a damaged device record over a sound service one. It would also catch exceptions from presenting the menu and might then settle a conflict that the menu still holds.

The order of the checks matters. A missing conflict or a null value still means Device, as today. After that an unreadable service save means Device, even when the device's record is unreadable too, because nothing better is on offer and the running game still has its own state. Only when the service's save is readable and the device's is not does the answer become Service, with onConflictResolved told that a reload is needed.

The absence of menus now matters only when the answer is Player. Two readable, differing saves without a MenuManager still keep the device's save. What changes is that an unreadable device record gives way to the service's save even without menus, since no question has to be put to anyone. OnSyncConflict keeps its plain rule of taking the local record, because its signature offers no way to announce a reload.

TryDecodeSave catches Exception rather than a JSON type alone. Damage can surface in the decryption, in looking at the first character or in the parser, and I do not want to rest on which exception each of them throws. The catch surrounds only DecodeSave, so an error in ApplyServerSave or in the SaveData constructor is not hidden. The message goes to the log with the side it came from, so a broken record leaves a trace.

For the reload, skipping the unreadable save is not quite enough. The service would go on holding a record that no device can read until something else happens to request a sync. So I set syncAgain when SaveGameService has a ServerJson, and the existing follow-up at the end of OnSyncFinished starts another sync. Synchronize probably puts that ServerJson into the dataset before sending, which is what replaces the bad record; this is worth confirming. Without a ServerJson there is nothing to send, so no further sync is requested.

With a full sync that ends in SuccessWithReloadNeeded and that same truncated text, the present lines report Ok, save the user data, then throw, leaving DidFullSyncAtLeastOnce as it was. The new lines report Ok, save the user data, skip the load, set DidFullSyncAtLeastOnce to true and call Synchronize once more. A listener to SyncStateChanged may therefore see a second run of states after the first Ok. I do not expect this to repeat endlessly, because the second run should send the device's own save rather than receive one, though a test should hold that down.

One consequence deserves to be plain: a record that is unreadable only because another build writes it differently is also overwritten by the device's save. The code has no way to tell such a record from a damaged one, and leaving the sync stuck protects the player's progress no better. Readable saves are not affected, whatever version they carry, and still go to the player when they differ.

Tests should pin each outcome of a conflict: a truncated service value keeps the device's save and ends the sync, a truncated device value loads the service's save, equal objects with reordered properties open no menu, and differing ones still do. For the reload, a truncated value during a full sync should leave the game's save untouched, set DidFullSyncAtLeastOnce and end with the device's save on the service after exactly one further sync.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The save's cloud sync through AWSCognito: the server save goes to the dataset's "json" record
 /// (encrypted in production), the service's newer save comes back and is loaded, and a conflict
-/// lets the player choose in ConflictSaveMenu. Only a signed-in player (Game Center, Facebook or
-/// Google) syncs.
+/// lets the player choose in ConflictSaveMenu when both saves can be read and differ. A save from
+/// the service that cannot be read is not loaded; the device's save replaces it. Only a signed-in
+/// player (Game Center, Facebook or Google) syncs.
 /// </summary>
 public class SyncManager : ISaveable
 {
@@ -41,6 +42,16 @@
         Stage3,
         Ok,
         Failed
+    }
+
+    /// <summary>
+    /// Whose save a conflict keeps, or that the player has to say.
+    /// </summary>
+    private enum ConflictChoice
+    {
+        Device,
+        Service,
+        Player
     }
 
     public event Action<SyncState> SyncStateChanged = delegate { };
@@ -146,6 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// False when the record's value is not a save that can be read; the owner is for the log.
+    /// </summary>
+    private static bool TryDecodeSave(string value, string owner, out JObject save)
+    {
+        try
+        {
+            save = DecodeSave(value);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("SyncManager: cannot read the save of the " + owner + ": " + e.Message);
+            save = null;
+            return false;
+        }
+    }
+
     private void SetState(SyncState state)
     {
         State = state;
@@ -173,33 +202,78 @@
     /// </summary>
     private void OnSyncConflict(MyDataset dataset, List<SyncConflict> conflicts)
     {
-        dataset.Resolve(conflicts.Select(c => c.ResolveWithLocalRecord()).ToList());
-    }
-
-    /// <summary>
-    /// The player chooses between both saves in ConflictSaveMenu; without the menus, or when a save
-    /// is missing from the conflict, the device's save is kept.
+        ResolveConflicts(dataset, conflicts, true);
+    }
+
+    /// <summary>
+    /// The player chooses between both saves in ConflictSaveMenu when ChooseSave leaves it to him;
+    /// without the menus the device's save is then kept.
     /// </summary>
     private void OnSyncConflictPrompt(MyDataset dataset, List<SyncConflict> conflicts, AWSCognito.OnDelayedSyncConflictResolved onConflictResolved)
     {
-        var conflict = conflicts.FirstOrDefault(c => c.Key == JsonKey);
-        if (conflict == null || conflict.LocalRecord.Value == null || conflict.RemoteRecord.Value == null || MenuManager.Instance == null)
-        {
-            OnSyncConflict(dataset, conflicts);
-            onConflictResolved(true, false);
+        JObject localJson;
+        JObject remoteJson;
+        var choice = ChooseSave(conflicts.FirstOrDefault(c => c.Key == JsonKey), out localJson, out remoteJson);
+        if (choice == ConflictChoice.Player && MenuManager.Instance == null)
+        {
+            choice = ConflictChoice.Device;
+        }
+        if (choice != ConflictChoice.Player)
+        {
+            Debug.Log("SyncManager: conflict settled without the player, kept: " + choice);
+            FinishConflict(dataset, conflicts, choice == ConflictChoice.Device, onConflictResolved);
             return;
         }
-        var local = new SaveData(DecodeSave(conflict.LocalRecord.Value));
-        var remote = new SaveData(DecodeSave(conflict.RemoteRecord.Value));
-        MenuManager.Instance.Present<ConflictSaveMenu>(menu => menu.Init(local, remote, isLocal =>
-        {
-            dataset.Resolve(conflicts.Select(c => isLocal ? c.ResolveWithLocalRecord() : c.ResolveWithRemoteRecord()).ToList());
-            onConflictResolved(true, !isLocal);
-        }, onConflictResolved), MenuManager.PresentMenuOptions.HighPriority);
-    }
-
-    /// <summary>
-    /// The local save keeps the synced ids first; a reload then loads the dataset's save.
+        var local = new SaveData(localJson);
+        var remote = new SaveData(remoteJson);
+        MenuManager.Instance.Present<ConflictSaveMenu>(menu => menu.Init(local, remote,
+            isLocal => FinishConflict(dataset, conflicts, isLocal, onConflictResolved),
+            onConflictResolved), MenuManager.PresentMenuOptions.HighPriority);
+    }
+
+    /// <summary>
+    /// Only two readable saves that differ are a choice for the player. A save that cannot be read
+    /// loses to one that can; when a save is missing, neither can be read or both are equal, the
+    /// device's save is kept.
+    /// </summary>
+    private static ConflictChoice ChooseSave(SyncConflict conflict, out JObject local, out JObject remote)
+    {
+        local = null;
+        remote = null;
+        if (conflict == null || conflict.LocalRecord.Value == null || conflict.RemoteRecord.Value == null)
+        {
+            return ConflictChoice.Device;
+        }
+        var isLocalReadable = TryDecodeSave(conflict.LocalRecord.Value, "device", out local);
+        var isRemoteReadable = TryDecodeSave(conflict.RemoteRecord.Value, "service", out remote);
+        if (!isRemoteReadable)
+        {
+            return ConflictChoice.Device;
+        }
+        if (!isLocalReadable)
+        {
+            return ConflictChoice.Service;
+        }
+        return JToken.DeepEquals(local, remote) ? ConflictChoice.Device : ConflictChoice.Player;
+    }
+
+    private static void ResolveConflicts(MyDataset dataset, List<SyncConflict> conflicts, bool isLocal)
+    {
+        dataset.Resolve(conflicts.Select(c => isLocal ? c.ResolveWithLocalRecord() : c.ResolveWithRemoteRecord()).ToList());
+    }
+
+    /// <summary>
+    /// Lets the sync go on with the kept save; the service's save needs a reload.
+    /// </summary>
+    private static void FinishConflict(MyDataset dataset, List<SyncConflict> conflicts, bool isLocal, AWSCognito.OnDelayedSyncConflictResolved onConflictResolved)
+    {
+        ResolveConflicts(dataset, conflicts, isLocal);
+        onConflictResolved(true, !isLocal);
+    }
+
+    /// <summary>
+    /// The local save keeps the synced ids first; a reload then loads the dataset's save. If that
+    /// save cannot be read, the game keeps its own and one more sync sends it to the service.
     /// </summary>
     private void OnSyncFinished(AWSCognito.SyncResultObject result, JObject newAccSyncData)
     {
@@ -210,7 +284,15 @@
         string json;
         if (result.State == AWSCognito.SyncResult.SuccessWithReloadNeeded && AWSCognito.Instance.Values.TryGetValue(JsonKey, out json))
         {
-            SaveGameService.Instance.ApplyServerSave(DecodeSave(json));
+            JObject save;
+            if (TryDecodeSave(json, "service", out save))
+            {
+                SaveGameService.Instance.ApplyServerSave(save);
+            }
+            else if (SaveGameService.Instance.ServerJson != null)
+            {
+                syncAgain = true;
+            }
         }
         if (isFullSync)
         {
